The Irma arena does not reliably stop when the fight stops. The stage-2 shadow sequence cannot be called off once it starts, so its fades and platform changes can still play after the player dies or the moon is beaten. A stage transfer in progress can also complete over a dead player or a destroyed arena. Leaving during the intro or a transition never returns the control lock or the damage immunity.

Once the fight ends, for whatever reason, late steps should do nothing, a leftover shadow should not outlast the moon, and the player should get everything back. A repeated start trigger must not restart the intro. Saving the victory must work as before.

The arena is driven by callbacks, and that suits it, but several of those callbacks belong to something that lives longer than the moment that set them off. A screen fade reports its peak and its completion later, an event tree reports its completion later, and the shadow sequence is a coroutine that waits on a unit's death. Nothing in the class records that the fight is over, so each of these late steps acts as though it were still running.

The shadow sequence is the clearest case. OnStage2BrakerTriggered calls StartCoroutine and drops the returned handle, so neither the player's death nor the moon's depletion has anything to stop. When the half-second poll notices that the shadow is dead, the coroutine plays the defeat sound and starts a fade whose peak turns the platforms on and whose completion calls SetBrakerActive on the moon, with no check that the moon is still in the fight.

Take a moon whose health runs out shortly after that closing fade begins. The fade is called with 1f, 1f, 1f, which I read as in, hold and out times. Under the present lines the platforms come back about one second in, in the middle of the defeat sequence, and about three seconds in the moon is told to leave its braker state although it is already beaten. With the new lines the depletion marks the fight as ended first, so both callbacks find that state and do nothing.

Whether the moon can really be depleted while its braker is active depends on what SetBrakerActive does to its health, and that still has to be checked. I don't want to rely on it either way. The player's death needs no such assumption, because a sequence that is waiting on a shadow is a likely moment to die, and it needs the same cut-off.

Stopping the coroutine is necessary but not sufficient. Once the closing fade has been handed to the screen controller, the coroutine is finished and StopCoroutine has no effect on the callbacks. That is why I want both a stored handle and a small state: the handle cuts off the waiting part, and the state silences the part that the fade owns. A handle alone would leave the example above broken, and a state alone would leave the coroutine polling for nothing.

For the state I choose three values, NotStarted, InProgress and Ended, rather than one value per stage. The late callbacks only ask whether the fight is over, and the start trigger only asks whether it has begun. A value per stage would need more assignments to keep correct and would answer questions that no code here asks. It also stays in keeping with the class, since callbacks set it and no loop polls it.

The stage transfer has the same gap twice over. OnStageTransferEventCompleted runs when the tree finishes, and OnTransferToStage2 runs later still, at the fade peak. If the player dies by some route that ignores the damage immunity, the present code goes on to destroy both stage-1 units and bring in the stage-2 moon. If the arena is destroyed first, it reaches for units that are probably gone as well. Both methods now return when the state is Ended. The first still removes itself from the event tree before checking, because the asset can outlive the arena and must not keep the handler.

Skipping the transfer would create a new problem if I stopped there. The comment in OnIrma1Depleted says that the damage ignore taken there is paired with a release in OnTransferToStage2, so an early return would leave the player immune. Whoever ends the fight therefore has to hand it back. OnPlayerDeath and OnDestroy both do so, and the normal transfer and the victory fade release it at the same points as before.

That makes it possible for two paths to reach the same release. On a retain-and-release pair, a second release is as harmful as a missing one, because it could cancel a hold that some other system took. So the arena remembers whether it holds the damage ignore, and the release helper returns at once when it does not. If the player dies during the victory fade, the death path releases and the fade peak finds nothing left to give back, where an unguarded call would release twice.

The control lock works the same way. The intro takes it on its first line and gives it back only when it reaches the finish. Destroying the arena halfway through kills the coroutine, so with the default two-second animation and an exit at 0.5 seconds, the present lines take one lock and return none. With the new lines OnDestroy returns that one lock. After a completed intro the flag is already false, and OnDestroy does nothing extra. During scene teardown the facade, the player or the pawn may already be gone, so both release helpers check for that before calling.

The start trigger deserves the same care, since the intro begins by locking input. A second firing today starts a second coroutine, which takes another lock and then depends on _irmaNpc, which the first run probably consumes. If that run fails partway, its lock is never returned. Accepting the trigger only in NotStarted closes this off. It may be that the receiver fires only once, but the arena should not depend on that.

The shadow unit itself also needs an owner at the end. Clearing _shadowIrmaInstance once its death is noticed means that a set reference stands for a shadow that is still in play. On the player's death it is set to ignore damage, which the comment on OnPlayerDeath already promises for boss units. On the moon's depletion its behaviour is switched off as well, and it is destroyed together with the moon at the fade peak, when the screen is covered. Destroying it straight away would make it vanish in plain view.

I deliberately leave the victory path without an Ended check. OnBossDeathEventCompleted writes the defeat to the save, and its peak clears the moonhunger flag; skipping either because the arena has ended would cost the player the win, and by then the state is always Ended. I also leave the intro's fade alone in OnDestroy: a scene change probably fades through the same screen controller, and forcing a fade-out there could uncover a load. The test kit adds the arena as a component and keeps it in a public field, and no serialized field or public member changes, so that setup needs no adjustment.

Tests should pin down the endings rather than the state value. Killing the player while the shadow is alive should leave the shadow ignoring damage and the platforms unchanged however long one waits. Depleting the moon during the closing fade should bring neither the platforms nor SetBrakerActive(false) afterwards. Destroying the arena mid-intro should give exactly one release for the one lock, and destroying it after a finished intro should give no second one. Firing the start trigger twice should take a single lock, and a clean victory should still write the defeat and clear the moonhunger flag.

@@ -99,12 +99,35 @@
 	private SpriteRenderer _skyBackground;
 
 	/// <summary>
+	/// Set by the fight's callbacks and never polled. Fades, event trees and coroutines can outlast
+	/// the event that started them, so their late steps check for Ended before touching the arena.
+	/// </summary>
+	private enum EFightState
+	{
+		NotStarted,
+		InProgress,
+		Ended
+	}
+
+	private EFightState _fightState = EFightState.NotStarted;
+
+	/// <summary>
+	/// Kept so that the end of the fight can cut the braker sequence short.
+	/// </summary>
+	private Coroutine _brakerRoutine;
+
+	// What this arena currently holds on the player and still has to give back.
+	private bool _controlsRetained;
+	private bool _playerDamageIgnoreRetained;
+
+	/// <summary>
 	/// Requires _irmaNpc to have been set by OnNPCSpawned, because the NPC's position and facing
-	/// are read later. Player input stays locked from the start until the bosses are spawned.
+	/// are read later. Player input stays locked from the start until the bosses are spawned, or
+	/// until OnDestroy if the arena goes away first.
 	/// </summary>
 	private IEnumerator CFightStart()
 	{
-		PlayerInputFacade.Instance.RetainLockControls();
+		RetainControls();
 
 		_customCamera.Activate();
 
@@ -188,7 +211,7 @@
 		_player.OnDeathCallback += OnPlayerDeath;
 
 		// FINISH
-		PlayerInputFacade.Instance.ReleaseLockControls();
+		ReleaseControls();
 
 		// Clears the white fade that was started during the background animation.
 		fadeController.FadeOut();
@@ -220,20 +243,32 @@
 			yield return new WaitForSeconds(.5f);
 		}
 
+		// Cleared here so that a set reference stands for a shadow that is still in play.
+		_shadowIrmaInstance = null;
+
 		_ = AudioController.Play(_shadowDefeatedSoundID);
 
 		// Platforms return at the fade peak while the screen is covered, and the braker is
-		// switched off only once the fade has fully cleared.
+		// switched off only once the fade has fully cleared. The fade outlives this coroutine, so
+		// StopBraker cannot reach these callbacks and they check the fight state themselves.
 		blackScreen.FadeInOut(1f, 1f, 1f, _colorFade,
 			onComplete: () =>
 			{
-				_moon2Instance.SetBrakerActive(false);
+				if (_fightState != EFightState.Ended)
+				{
+					_moon2Instance.SetBrakerActive(false);
+				}
 			},
 			onPeakReached: () =>
 			{
-				_platforms.SetActive(true);
+				if (_fightState != EFightState.Ended)
+				{
+					_platforms.SetActive(true);
+				}
 			}
 		);
+
+		_brakerRoutine = null;
 	}
 
 	private void OnNPCSpawned(UnitSpawner spawner, UnitController unit)
@@ -255,6 +290,13 @@
 
 	private void OnTriggerStartAnim()
 	{
+		// The intro can only run once: it locks input and uses up the spawned NPC.
+		if (_fightState != EFightState.NotStarted)
+		{
+			return;
+		}
+
+		_fightState = EFightState.InProgress;
 		_ = StartCoroutine(CFightStart());
 	}
 
@@ -306,15 +348,21 @@
 		// Stage transfer event
 		EventTreeFacade.Instance.RunEventTree(_eventTransition).OnEventTreeCompleted += OnStageTransferEventCompleted;
 
-		// Paired with the IgnoreDamageRelease in OnTransferToStage2, which keeps the player unhurt
-		// across the transition.
-		_player.PlayerPawn.HealthEntityPlayer.IgnoreDamageRetain();
+		// Paired with the release in OnTransferToStage2, which keeps the player unhurt across the
+		// transition. If the fight ends before that, OnPlayerDeath or OnDestroy releases it.
+		RetainPlayerDamageIgnore();
 	}
 
 	private void OnStageTransferEventCompleted(EventTreeSO eventTree, bool completed)
 	{
 		// The handler removes itself from the event tree asset, so each run triggers it once.
 		eventTree.OnEventTreeCompleted -= OnStageTransferEventCompleted;
+
+		// The tree can finish after the player has died or the arena is gone.
+		if (_fightState == EFightState.Ended)
+		{
+			return;
+		}
 
 		AudioController.Play(_transferSoundID);
 		_musicController.TransitionToNext();
@@ -334,6 +382,12 @@
 	/// </summary>
 	private void OnTransferToStage2()
 	{
+		// The fade peak comes well after the transition event, so the fight may be over by now.
+		if (_fightState == EFightState.Ended)
+		{
+			return;
+		}
+
 		Destroy(_irma1Instance.gameObject);
 		_irma1Instance = null;
 
@@ -350,12 +404,12 @@
 		ScreenUIController.Instance.ShowUnitHealthbar(_moon2Instance, Constants.Localization.BossNamesTerms[EBossNames.RedIrma2].ToLocalized());
 
 		_platforms.SetActive(true);
-		_player.PlayerPawn.HealthEntityPlayer.IgnoreDamageRelease();
+		ReleasePlayerDamageIgnore();
 	}
 
 	private void OnStage2BrakerTriggered()
 	{
-		StartCoroutine(CStage2Braker());
+		_brakerRoutine = StartCoroutine(CStage2Braker());
 	}
 
 	/// <summary>
@@ -369,9 +423,19 @@
 
 		_moon2Instance.SetBehaviourActive(false);
 
+		_fightState = EFightState.Ended;
+		StopBraker();
+
+		// A shadow that is still alive stands down with the moon and is removed at the fade peak in
+		// OnBossDeathEventCompleted.
+		if (_shadowIrmaInstance != null)
+		{
+			_shadowIrmaInstance.SetBehaviourActive(false);
+		}
+
 		ScreenUIController.Instance.HideUnitHealthbar();
 
-		_player.PlayerPawn.HealthEntityPlayer.IgnoreDamageRetain();
+		RetainPlayerDamageIgnore();
 
 		// audio
 		_ = AudioController.Play(_transiDeathSoundID);
@@ -408,6 +472,12 @@
 			{
 				Destroy(_moon2Instance.gameObject);
 
+				if (_shadowIrmaInstance != null)
+				{
+					Destroy(_shadowIrmaInstance.gameObject);
+					_shadowIrmaInstance = null;
+				}
+
 				SavesHandler.ActiveSave.WorldData.SetMoonhungerActive(false);
 
 				// system message
@@ -416,19 +486,94 @@
 
 				_customCamera.Deactivate();
 
-				_player.PlayerPawn.HealthEntityPlayer.IgnoreDamageRelease();
+				ReleasePlayerDamageIgnore();
 
 				_skyBackground.color = Color.white;
 			}
 		);
 	}
 
-	/// <summary>
-	/// Unhooks the stage callbacks so they cannot advance the fight after the player dies. Any boss
-	/// unit still present is set to ignore damage.
+	private void RetainControls()
+	{
+		_controlsRetained = true;
+		PlayerInputFacade.Instance.RetainLockControls();
+	}
+
+	/// <summary>
+	/// Does nothing unless this arena still holds the lock, so every way out of the fight can call
+	/// it without releasing a lock taken by someone else.
+	/// </summary>
+	private void ReleaseControls()
+	{
+		if (_controlsRetained == false)
+		{
+			return;
+		}
+
+		_controlsRetained = false;
+
+		// During scene teardown the facade may already be gone.
+		if (PlayerInputFacade.Instance != null)
+		{
+			PlayerInputFacade.Instance.ReleaseLockControls();
+		}
+	}
+
+	private void RetainPlayerDamageIgnore()
+	{
+		_playerDamageIgnoreRetained = true;
+		_player.PlayerPawn.HealthEntityPlayer.IgnoreDamageRetain();
+	}
+
+	/// <summary>
+	/// Follows the same rule as ReleaseControls: only a hold taken by this arena is given back.
+	/// </summary>
+	private void ReleasePlayerDamageIgnore()
+	{
+		if (_playerDamageIgnoreRetained == false)
+		{
+			return;
+		}
+
+		_playerDamageIgnoreRetained = false;
+
+		// During scene teardown the player may already be gone.
+		if (_player != null && _player.PlayerPawn != null)
+		{
+			_player.PlayerPawn.HealthEntityPlayer.IgnoreDamageRelease();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the braker sequence short at whatever point it has reached. A shadow already in play
+	/// stays in the scene but can no longer be hurt.
+	/// </summary>
+	private void StopBraker()
+	{
+		if (_brakerRoutine != null)
+		{
+			StopCoroutine(_brakerRoutine);
+			_brakerRoutine = null;
+		}
+
+		if (_shadowIrmaInstance != null)
+		{
+			_shadowIrmaInstance.HealthEntity.IgnoreDamageRetain();
+		}
+	}
+
+	/// <summary>
+	/// Ends the fight and unhooks the stage callbacks so they cannot advance it after the player
+	/// dies. Any boss unit still present is set to ignore damage.
 	/// </summary>
 	private void OnPlayerDeath(UnitController unit)
 	{
+		_fightState = EFightState.Ended;
+		StopBraker();
+
+		// A stage transfer cut off by the death never reaches its own release.
+		ReleasePlayerDamageIgnore();
+
 		if (_irmaNpc != null)
 		{
 			_irmaNpc.OnEncounterComplete -= OnNPCEncounterComplete;
@@ -492,6 +637,12 @@
 
 		_player.OnDeathCallback -= OnPlayerDeath;
 
+		// Fades and event trees may still call back once this object is gone, and the player must
+		// not keep a lock or an immunity that only this arena would have released.
+		_fightState = EFightState.Ended;
+		ReleaseControls();
+		ReleasePlayerDamageIgnore();
+
 		if (_irma1Instance != null)
 		{
 			_irma1Instance.OnMoonArmorTriggered -= OnIrma1MoonArmorStarted;
